Viewing a wall can filter by one language only, so a client for players who read several has to assemble separate requests itself. Let callers ask for a wall in several languages and get one ready request per distinct language, ignoring empty entries, with the limit applying to each.

ViewWall takes a single optional string for language, and its comment says it filters by posts from a specific language. A caller who wants English and French posts has to call it twice and keep sort type and limit consistent between the calls. Leaving the language out is no substitute: the result is probably the unfiltered wall, where posts in other languages use up the limit.

I could join the codes into one string and send that as the language, but that assumes the server splits such a value, and nothing here suggests it does. Building one ordinary ViewWall request per language needs nothing new from the server. I also prefer a separate method, ViewWallByLanguages, to an overload of ViewWall: with an overload taking a sequence in fourth position, a call passing a bare null there would become ambiguous with WallSortType. WallService passes session, wall type, id, sort type, language and limit to ViewWall by position and disposes the result, so that signature stays as it is.

For "en", "fr", "en" with a limit of 20, a caller looping over ViewWall today builds three requests, two of them identical. The new method returns two, "en" then "fr", each with limit 20, so up to 40 posts may come back in total. For an empty string followed by "de" it returns just the "de" request. I skip null and empty entries because they name no language and could bring in the whole wall beside the filtered ones. Repeats are compared exactly, so "en" and "EN" stay separate; whether the server treats them alike still has to be checked.

The result has to be a finished list, not a lazy sequence, because enumerating a lazy one twice would build fresh requests and leave the caller disposing the wrong objects. Merging the responses into one ordering stays with the caller. A test should pin down the order, the dropped repeats and empty entries, the limit on each request, and an empty list when no usable language is given.

@@ -40,7 +40,7 @@
             WallObjectType wallObjectType,
             string id, // object of the wall
             WallSortType sortType = null,
-            string language = null, // Filter by wall posts from a specific language
+            string language = null, // Filter by wall posts from a specific language (several: ViewWallByLanguages)
             int limit = 50) // Posts returned in the wall posts (Default: 50)
         {
 
@@ -56,5 +56,22 @@
 
             return msg;
         }
+
+        // Builds one view request per language, in the order given, because a single request filters
+        // by one language only. The caller disposes every request.
+        public static IList<FedRequestMessage> ViewWallByLanguages(Session session,
+            WallObjectType wallObjectType,
+            string id, // object of the wall
+            IEnumerable<string> languages, // Empty entries and repeats are skipped
+            WallSortType sortType = null,
+            int limit = 50) // Posts returned for each language, not in total (Default: 50)
+        {
+            // The list is built at once, so that enumerating it again gives the same requests.
+            return languages
+                .Where(language => !string.IsNullOrEmpty(language))
+                .Distinct()
+                .Select(language => ViewWall(session, wallObjectType, id, sortType, language, limit))
+                .ToList();
+        }
     }
 }
